Riddle answers are compared only after trimming and ignoring case, so a player who knows the answer can still be told it is wrong. With "Shadow" accepted, "a shadow", "The shadow" and "shadow." all fail, and a wrong answer opens the wrong doors. Please judge answers on their words: punctuation, apostrophes, repeated inner spaces and a leading English article should not matter, on either side. Everything accepted today must stay accepted, and an answer without any words must not start passing. The riddle result should also say which accepted answer was matched, and be empty on a miss.

AnswerIsCorrect trims the given text, trims each accepted answer, and looks for one that is equal under OrdinalIgnoreCase. That absorbs outer spaces and letter case and nothing else. Anything inside the text, such as a full stop, a doubled space or an "a" in front of the noun, has to agree character for character with what the registry holds. For a free text riddle that is too strict, because the player cannot know whether the registry has "shadow" or "a shadow".

The cost of a miss is more than a message. CommitRiddleAnswer takes its verdict from the same comparison, and on a false one it returns the WrongResponse text and the WrongDoorIds. So a player who has solved the riddle but typed an article gets the consequences of a wrong answer. The riddle does stay pending, but the result handed back has already named the wrong doors.

One way out would be to list every variant in the registry data. I don't want that: each riddle would need the product of articles, punctuation and spacing, and a forgotten variant would fail silently. Fuzzy matching by edit distance goes too far the other way, since short answers one letter apart can be different words. A fixed reduction of both sides to their words is predictable, and it belongs here, where answers are already judged.

The reduction keeps letters and digits and turns any run of other characters into a single space, with nothing at the start or end. Apostrophes are the exception: they vanish without leaving a gap, so "giant's" and "giants" reduce to the same word instead of one of them becoming "giant s". I treat the straight and the typographic apostrophe alike, as either can arrive from a keyboard or from edited text. After that, one leading "the", "an" or "a" is dropped, provided a word follows it.

Take an accepted answer "Shadow" and the input "a shadow.". Today the comparison is between "Shadow" and "a shadow.", which differ, so the answer is wrong. Under the new rule the input becomes "a shadow" and then "shadow", the accepted side becomes "Shadow", and the case-insensitive comparison succeeds. The result then carries "Shadow" as the matched answer. With "The night sky" accepted, "night   sky" fails today because of both the article and the spacing, and passes once both sides come down to "night sky".

The existing trimmed comparison stays as the first step and the word comparison only runs if it finds nothing. That guarantees that whatever is accepted today is still accepted, including an accepted answer made only of symbols, which the reduction would erase. It also makes the reported match sensible: if the registry holds both "Shadow" and "A shadow", typing "a shadow" reports the second, because the closer form wins over the order in the list.

The case that needs care is input that reduces to nothing. "?!" has no letters or digits, so its word form is empty, and without a check it would equal any accepted answer that is blank or only punctuation. I stop there and report no match, so such input passes only if it already passes today. A lone article is different: "the" has no word after it, so it stays "the" and matches only an accepted "the". The rule does have a known looseness, in that a sign or a decimal point counts as punctuation, so "5" would satisfy an accepted "-5". For riddles answered in words I accept that, but any numeric riddles in the registry still have to be checked.

Both public methods need the same verdict. The dialogue code of the shell calls AnswerIsCorrect as well as CommitRiddleAnswer with the same riddle and answer, and if the two disagreed it would act on contradictory information. I therefore put the search in one private helper that returns the matching accepted answer or null. AnswerIsCorrect asks whether it is null, and the commit keeps the value for its result. The signatures stay as they are, so those calls compile as before.

The new field on RiddleResult exists because, once the match is loose, the typed text no longer tells a caller which accepted answer was meant. It holds the trimmed accepted spelling and is empty on a wrong answer, following the empty default that Response already uses. An accepted answer that is itself blank also yields an empty string, so Correct remains the field to test. Existing readers of the result can ignore the addition. The way the event id is consumed, the responses and the choice of door lists all still hang on the same boolean.

Tests should pin the two examples above through both methods, an apostrophe pair, and a hyphen against a space. They should also cover "?!" against a blank accepted answer staying wrong, a symbol-only accepted answer still matching itself, and an article on its own. A last pair should check that a loose match consumes the event id and returns the correct doors, while a real miss leaves it pending with an empty matched answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TesArenaRemake.Foundation.GameStart;
 
 namespace TesArenaRemake.UnityPrototype.GameStart;
@@ -17,8 +18,14 @@
         public bool Correct { get; init; }
         public bool FirstCorrectCommit { get; init; }
         public string Response { get; init; } = "";
+
+        /// <summary>The accepted answer that was matched, as the registry spells it; empty on a wrong answer.</summary>
+        public string MatchedAnswer { get; init; } = "";
         public IReadOnlyList<string> DoorIds { get; init; } = Array.Empty<string>();
     }
+
+    /// <summary>Articles that do not count at the start of a riddle answer.</summary>
+    private static readonly string[] LeadingArticles = { "the ", "an ", "a " };
 
     /// <summary>Riddles handed out by PendingRiddle, by event id, so their answers can be checked.</summary>
     private static readonly Dictionary<string, ArenaDescriptiveTextRegistryV01.Definition> Riddles = new(StringComparer.Ordinal);
@@ -54,13 +61,11 @@
         return riddle.ToEntry();
     }
 
-    /// <summary>Answers compare trimmed and without regard to case.</summary>
-    public static bool AnswerIsCorrect(ArenaDescriptiveTextEntryV01 riddle, string answer)
-    {
-        var definition = RequireRiddle(riddle);
-        string given = (answer ?? "").Trim();
-        return definition.Answers.Any(value => string.Equals((value ?? "").Trim(), given, StringComparison.OrdinalIgnoreCase));
-    }
+    /// <summary>
+    /// Answers compare by their words: case, punctuation, spacing and a leading article do not count.
+    /// </summary>
+    public static bool AnswerIsCorrect(ArenaDescriptiveTextEntryV01 riddle, string answer) =>
+        MatchingAnswer(RequireRiddle(riddle), answer) != null;
 
     /// <summary>
     /// A right answer opens the correct doors and consumes the riddle; a wrong one opens the wrong
@@ -70,15 +75,52 @@
     {
         if (state == null) throw new ArgumentNullException(nameof(state));
         var definition = RequireRiddle(riddle);
-        bool correct = AnswerIsCorrect(riddle, answer);
+        string matched = MatchingAnswer(definition, answer);
+        bool correct = matched != null;
         bool first = correct && state.ConsumedDescriptiveEventIds.Add(riddle.EventId);
         return new RiddleResult
         {
             Correct = correct,
             FirstCorrectCommit = first,
             Response = correct ? definition.CorrectResponse ?? "" : definition.WrongResponse ?? "",
+            MatchedAnswer = matched ?? "",
             DoorIds = correct ? riddle.CorrectDoorIds : riddle.WrongDoorIds,
         };
+    }
+
+    /// <summary>The accepted answer that the given one matches, or null. The closest form wins.</summary>
+    private static string MatchingAnswer(ArenaDescriptiveTextRegistryV01.Definition definition, string answer)
+    {
+        string given = (answer ?? "").Trim();
+        var accepted = definition.Answers.Select(value => (value ?? "").Trim()).ToList();
+        string exact = accepted.FirstOrDefault(value => string.Equals(value, given, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        string words = AnswerWords(given);
+        // Without any words there is nothing to compare; it must not match a blank accepted answer.
+        if (words.Length == 0) return null;
+        return accepted.FirstOrDefault(value => string.Equals(AnswerWords(value), words, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The words of an answer, separated by single spaces, without a leading article.</summary>
+    private static string AnswerWords(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (c == '\'' || c == '\u2019') continue;
+            if (!char.IsLetterOrDigit(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && builder.Length > 0) builder.Append(' ');
+            gap = false;
+            builder.Append(c);
+        }
+        string words = builder.ToString();
+        string article = LeadingArticles.FirstOrDefault(value => words.StartsWith(value, StringComparison.OrdinalIgnoreCase));
+        return article == null ? words : words.Substring(article.Length);
     }
 
     private static ArenaDescriptiveTextRegistryV01.Definition RequireRiddle(ArenaDescriptiveTextEntryV01 riddle)
